When the tree is filtered, a node whose own text matches is shown, but the nodes beneath it disappear unless they contain the filter text too. Someone who searches for a parent by name therefore finds it and cannot look at what belongs to it without clearing the filter.

Add a ShowDescendantsOfMatches property, settable in the designer or in code, that keeps everything below a matching node available. The revealed nodes should start collapsed so that results stay compact. Changing the property should affect a filter that is already active. It must be off by default, with existing trees filtering as before.

The FilterNode handler decides the visibility of each node from columns.Any over IsNodeMatchFilter, and that method looks at the node's own text and then downwards at its descendants. Nothing in the decision looks upwards. A parent is therefore kept for the sake of a matching child, but a child is never kept for the sake of a matching parent. This is the gap I want to close, and because some users will prefer the narrow result, it has to be a choice.

Take a root "Pump station" with a child "Motor", which in turn has a child "Phase A", and the filter text "pump". Under the present lines "Pump station" matches by its own text, so it is visible and expanded. "Motor" contains no "pump" and neither does "Phase A", so both get Visible set to false, and the expanded root shows nothing beneath it. With the property on, "Motor" and "Phase A" both have an ancestor whose own text matches, so both become visible. The root is expanded, "Motor" appears under it in a collapsed state, and one click on "Motor" reveals "Phase A".

The upward check must not reuse IsNodeMatchFilter on the ancestors. That method also returns true for a node that merely contains a match somewhere below it. Add a sibling "Fan" next to "Motor" and filter for "motor": "Pump station" passes IsNodeMatchFilter only through "Motor", so "Fan" would become visible because its sibling matches. In most trees that would bring back nearly everything under the root. I need a test of a node's own text alone, so I move the quoted-value extraction and the Contains call into IsNodeTextMatchFilter. IsNodeMatchFilter calls it first and then recurses as it does today, while HasMatchingAncestor calls it for each parent. In the "motor" example "Fan" then stays hidden even with the property on.

HasMatchingAncestor walks the whole ParentNode chain and not only the direct parent, because "Phase A" has to be kept for the match two levels up. It accepts a match in any column, which is the rule the handler already applies to the node itself. A root node has no parent, so the loop body never runs and the answer is false.

Expansion needs its own decision. Today Expanded simply copies Visible, and if I left it so, every node below a match would open as well, and a match near the root would unfold its entire branch. I keep the result of the existing check in branchMatches and assign that to Expanded, so a node that is visible only through an ancestor is collapsed. The matching node itself still opens, which is what puts its direct children on screen. A side effect is that a revealed node which the user has opened by hand is closed again the next time the filter runs. I accept that, because otherwise nodes opened by a shorter filter text would stay open as the user types on.

With the property off, the second half of the Visible expression is short-circuited, so Visible equals branchMatches and Expanded gets the same value. That is exactly the pair of assignments made now. The early return for an empty filter or a tree without columns sits before all of this and is not affected. The main form creates its gateway hierarchy with a plain new BaseTreeList(), so it gets the default of false and filters as it does today.

The property can change while a filter is active, for example from a menu item, and a plain auto-property would then do nothing until the filter text changed. The setter therefore calls the TreeList's FilterNodes when ActiveFilterString is not empty. Without an active filter there is nothing to recompute, so a value assigned by designer code normally costs only the field write. An assignment of the same value returns early, so it does not collapse nodes that the user has opened. DefaultValue(false) matches the field's initial value, which keeps the designer from serializing the property on forms that leave it alone.

I also considered dropping the custom handler in favour of a filter mode built into the control. The handler exists to apply this substring match across all columns, however, and it marks the event as handled so that the built-in result does not override it. Extending its decision is the smaller step and keeps the matching rule in one place.

The cost is acceptable. The ancestor walk runs only when the property is on and the node's own branch has no match, and its length is at most the depth of the node. The downward recursion that already runs for each node is usually the larger part of the work.

Tests should pin down the "pump" tree with the property off and on, including that "Motor" is visible but collapsed in the second case. They should also check that "Fan" stays hidden for "motor", that a match in a column other than the first keeps the descendants, and that toggling the property under an active filter changes visibility in both directions.

@@ -5,8 +5,9 @@
  * Escape key, the mouse and the editor button all route through ClearAutoFilterNode, which first
  * empties the filter text and, once it is empty, hides the row. The FilterNode handler replaces
  * default filtering with a case-insensitive substring match, done by IsNodeMatchFilter, against
- * every column of a node and its descendants. A collapse with Shift or Control held runs the
- * nested CollapseAllChildrenOperation over the node iterator.
+ * every column of a node and its descendants. With ShowDescendantsOfMatches set, the nodes below
+ * a matching node stay visible as well. A collapse with Shift or Control held runs the nested
+ * CollapseAllChildrenOperation over the node iterator.
  */
 using Siemens.Automation.PMC.Properties;
 using Siemens.Automation.PMC.Utils;
@@ -41,6 +42,7 @@
         /// so Dispose releases it with the control.
         /// </summary>
         private readonly RepositoryItemButtonEdit m_RepositoryItemButtonEditAutoFilter = new RepositoryItemButtonEdit();
+        private bool m_ShowDescendantsOfMatches;
 
         #endregion
 
@@ -72,10 +74,14 @@
                 if (columns.Count == 0 || string.IsNullOrEmpty(treeList.ActiveFilterString))
                     return;
 
-                // A node stays visible if any column matches it or one of its descendants; visible
+                // A node stays visible if any column matches it or one of its descendants; such
                 // nodes are expanded so that matches deep in the tree show.
-                e.Node.Visible = columns.Any(c => IsNodeMatchFilter(e.Node, c));
-                e.Node.Expanded = e.Node.Visible;
+                var branchMatches = columns.Any(c => IsNodeMatchFilter(e.Node, c));
+
+                // A node that is visible only because an ancestor matches is collapsed, so that a
+                // match high up in the tree does not unfold its whole branch.
+                e.Node.Visible = branchMatches || (ShowDescendantsOfMatches && HasMatchingAncestor(e.Node));
+                e.Node.Expanded = branchMatches;
 
                 // The event is marked handled so the built-in filter result does not override the
                 // visibility set above.
@@ -105,6 +111,29 @@
         #region Public
 
         /// <summary>
+        /// When set, filtering also keeps all nodes below a node whose own text matches. When not
+        /// set, only matching nodes and their ancestors stay visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the descendants of matching nodes visible while a filter is active.")]
+        public bool ShowDescendantsOfMatches
+        {
+            get { return m_ShowDescendantsOfMatches; }
+            set
+            {
+                if (m_ShowDescendantsOfMatches == value)
+                    return;
+
+                m_ShowDescendantsOfMatches = value;
+
+                // An active filter is applied again so that the new value takes effect at once.
+                if (!string.IsNullOrEmpty(ActiveFilterString))
+                    FilterNodes();
+            }
+        }
+
+        /// <summary>
         /// Disposing the container also disposes the auto-filter editor added to it in the
         /// constructor.
         /// </summary>
@@ -247,13 +276,34 @@
             }
         }
 
-        private bool IsNodeMatchFilter(TreeListNode node, TreeListColumn column)
+        /// <summary>
+        /// Tells whether the own text of any ancestor matches the filter. Ancestors that merely
+        /// contain a match do not count, otherwise the siblings of a match would show too.
+        /// </summary>
+        private bool HasMatchingAncestor(TreeListNode node)
+        {
+            var parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (Columns.Any(c => IsNodeTextMatchFilter(parent, c)))
+                    return true;
+                parent = parent.ParentNode;
+            }
+            return false;
+        }
+
+        private bool IsNodeTextMatchFilter(TreeListNode node, TreeListColumn column)
         {
             // Takes the text between single quotes in the active filter string, e.g.
             // "Contains([Name], 'pump')" yields "pump"; because the class excludes ')', the match
             // ends before the closing parenthesis.
             var filterValue = Regex.Match(node.TreeList.ActiveFilterString, @"\'([^)]*)\'").Groups[1].Value;
-            if (node.GetDisplayText(column).Contains(filterValue, StringComparison.CurrentCultureIgnoreCase))
+            return node.GetDisplayText(column).Contains(filterValue, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool IsNodeMatchFilter(TreeListNode node, TreeListColumn column)
+        {
+            if (IsNodeTextMatchFilter(node, column))
                 return true;
 
             // Recurses depth-first, so a parent matches when the text of any descendant in the
